A work screen's parameters hold how many earlier periods it should present, but only as a bare optional number. Nothing says what an unset, zero or negative value means, and each consumer has to work out which periods qualify, so two screens can easily disagree.

Given the available periods, in any order and of any type, and the start of the current one, the parameters should give the earlier periods to present, oldest first. A number keeps the most recent ones, an unset number keeps them all, zero or less keeps none. Missing arguments are refused. The serialized form must not change.

Today NombrePeriodesAnterieuresPresentees is an auto-property of type int? marked with DataMember, and its comment says only that it is the number of earlier periods to present for data depending on settings or periods. It stores and returns the number, nothing more. The class comment likewise describes a plain structure. The number has one purpose, choosing periods, yet the choice itself is left entirely to whoever reads it.

That leaves several questions open. The type allows null, zero and negative values, and the comment explains none of them. A reader also has to decide whether the current period counts, whether the most recent or the oldest periods win, and in which order they come out. Each of those is an easy place to be off by one, and two consumers can answer differently without either contradicting the property.

The rule belongs beside the number, so I want a method on this class that takes the periods and returns the ones to present. I prefer a method to another property because it needs input the parameters do not hold: the available periods and the start of the current one. It also adds no state. The class is both Serializable and a DataContract, and a method without a DataMember attribute or a backing field leaves both serialized forms alone. EcranTravailParametreView takes this class as the type argument of its base class, and an extra method does not disturb that.

I do not know from here which type represents a period in the rest of the program, and it would be wrong to tie the parameters to a guess. RetenirPeriodesAnterieures is therefore generic, and the caller supplies a function giving the start date of a period. That needs only Func, IEnumerable and the standard Linq operators, so two using directives are enough. A caller that has nothing but dates can pass them directly with an identity function.

I compare start dates rather than end dates. With end dates the answer would depend on whether an end is stored as the last day or as the first day of the next period; in the second case a strict comparison would drop the period immediately before the current one. With start dates, a period is earlier when it begins strictly before the current one, and the current period excludes itself because its start is equal. This does assume periods of one kind: a year passed alongside months would count as earlier than any month after January. Callers should not mix them.

For the special values I settle on readings that use the type as it stands. Zero already expresses that no earlier period is presented, so null has to mean something else, and the natural reading is that no limit has been set: every earlier period is kept. A negative number has no sensible meaning of its own, and Take returns an empty sequence for it just as for zero, so both give none. I would rather document that than make the setter throw, since a throwing setter could make already stored parameters impossible to load. Existing consumers may treat null differently, and that should be checked before they move to the method.

Take a screen with the number set to 3, six monthly periods starting on the first of January to June 2024, and a current start of 1 June. Today the object yields only the value 3, and the caller must do the rest. With the method, June is left out because its start is not strictly earlier, May, April and March are the three most recent, and the result is March, April, May. With the number unset, the same call returns January through May; with 0 or -1 it returns an empty list.

The order of operations matters. The limit has to apply to the most recent periods, so I sort descending before Take, then sort ascending to return them oldest first. A second OrderBy is better than Reverse because Linq sorting is stable: periods sharing a start date then come out in the order they were supplied. The result is materialised into a list, so later changes to the source collection or to the number do not alter what was returned. Null periods or a null function raise ArgumentNullException naming the parameter.

The comments need to follow. The property should state what null, zero and negative mean, and the class summary should say that it carries this rule as well as the data. At the end of the class, the region label Propriétés currently sits on the endregion that closes the TypeModule region, one level too deep. With a second top-level region for methods following it, that label would mislead, so I put it on the right line.

Tests should pin the three-month example with shuffled input, the unset, zero and negative cases, and a number larger than the periods available, which simply returns them all. They should also cover exclusion of the current period and of later ones, two periods with equal starts, and both null arguments. A serialization round trip that preserves null and 3 in NombrePeriodesAnterieuresPresentees would confirm that the data contract is untouched.

@@ -3,7 +3,9 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Définit la structure d'un EcranTravailParametre dans le système.
+    /// Porte aussi la règle qui retient les périodes antérieures à présenter selon le nombre paramétré.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -84,6 +87,8 @@
 
         /// <summary>
         /// Obtient ou défini le nombre de périodes antérieurs à présenter pour les données dépendantes de paramétrages ou de périodes.
+        /// Une valeur nulle signifie qu'aucune limite n'est fixée : toutes les périodes antérieures sont présentées.
+        /// Une valeur égale ou inférieure à zéro signifie qu'aucune période antérieure n'est présentée.
         /// </summary>
         [DataMember]
         public int? NombrePeriodesAnterieuresPresentees { get; set; }
@@ -108,9 +113,54 @@
         [DataMember]
         public EnumTypeModuleEcranTravail TypeModule { get; set; }
 
+        #endregion
+
         #endregion Propriétés
 
+        #region Méthodes
+
+        #region RetenirPeriodesAnterieures
+
+        /// <summary>
+        /// Retient, parmi les périodes fournies, les périodes antérieures à présenter dans l'écran de travail.
+        /// Une période est antérieure si elle débute strictement avant la période courante.
+        /// </summary>
+        /// <typeparam name="TPeriode">Le type des périodes de l'appelant.</typeparam>
+        /// <param name="periodes">Les périodes disponibles, dans un ordre quelconque.</param>
+        /// <param name="dateDebut">La fonction qui donne la date de début d'une période.</param>
+        /// <param name="debutPeriodeCourante">La date de début de la période courante.</param>
+        /// <returns>Les périodes retenues, de la plus ancienne à la plus récente.</returns>
+        public IList<TPeriode> RetenirPeriodesAnterieures<TPeriode>(
+            IEnumerable<TPeriode> periodes,
+            Func<TPeriode, DateTime> dateDebut,
+            DateTime debutPeriodeCourante)
+        {
+            if (periodes == null)
+            {
+                throw new ArgumentNullException("periodes");
+            }
+
+            if (dateDebut == null)
+            {
+                throw new ArgumentNullException("dateDebut");
+            }
+
+            // Les plus récentes d'abord, pour que la limite écarte les plus anciennes.
+            IEnumerable<TPeriode> retenues = periodes
+                .Where(periode => dateDebut(periode) < debutPeriodeCourante)
+                .OrderByDescending(dateDebut);
+
+            if (this.NombrePeriodesAnterieuresPresentees.HasValue)
+            {
+                retenues = retenues.Take(this.NombrePeriodesAnterieuresPresentees.Value);
+            }
+
+            return retenues.OrderBy(dateDebut).ToList();
+        }
+
         #endregion
+
+        #endregion Méthodes
     }
 
     #endregion
